The getters that drop one component of a long4 and keep the other three in order, xyz_, xyw_, xzw_ and yzw_, always put zero in the fourth slot. A caller who wants another value there, such as 1 or the next entry of a sliding window, has to spell out all four components by hand and repeat the source vector each time. Callers should be able to supply that last value through xyzWith, xywWith, xzwWith and yzwWith, each taking one long. The existing getters must keep returning zero in the fourth slot.

The four getters I care about are xyz_, xyw_, xzw_ and yzw_. Each passes three components of the vector to the four-argument constructor and then a literal 0. That zero is written into the getter body, and a property takes no argument, so a caller has no way to influence the last slot. The comment at the top of the file says the same thing: the fourth slot is always set to zero.

Zero is a sensible default, but it is not the only useful value. A vector whose fourth slot acts as a marker or weight often needs 1 there. A vector used as a short window of four numbers needs the newest number there once the oldest has moved out. Today both cases mean writing new long4(v.y, v.z, v.w, n), which repeats v three times. When the source is an expression and not a local, it also needs a temporary first.

I pick these four orders because they form a complete set. Leaving out exactly one of x, y, z and w and keeping the rest in order gives exactly four results: xyz leaves out w, xyw leaves out z, xzw leaves out y and yzw leaves out x. In each case the last slot is the one that has to be filled from somewhere. Getters that repeat a component or reorder them have no such natural reading, and giving every one of them a partner would add a lot of surface for little use.

The new members have to be methods, because they need an argument. C# does not let a method share a name with a property of the same type, so xyz_ cannot simply gain an overload. I take the three letters and add With, giving xyzWith, xywWith, xzwWith and yzwWith. The letters still read left to right as the sources of the first three slots, and the argument fills the slot that the trailing underscore marks as zero. It is still worth checking that no other part of the type already declares one of these names, though that seems unlikely.

Another route is to go through a three-component value and a constructor. The type has a constructor taking a long followed by a long3, which puts the extra value first, and there is probably a mirrored one with the extra value last. That would serve the plain xyz case, but it builds an intermediate value and makes the caller name the source inside a constructor call. Adding a second vector to the result of xyz_ would also work arithmetically, but it hides a simple replacement behind a sum. Calling the four-argument constructor directly is the same operation the getters already perform.

Take v = (1, 2, 3, 4). At present v.xyz_ gives (1, 2, 3, 0), and v.yzw_ gives (2, 3, 4, 0). With the new methods, v.xyzWith(9) gives (1, 2, 3, 9) and v.yzwWith(5) gives (2, 3, 4, 5), so a window moves on by one entry in a single call. The middle two behave alike: v.xywWith(9) gives (1, 2, 4, 9) and v.xzwWith(9) gives (1, 3, 4, 9). Passing 0 to any of them gives the same components as the matching getter.

There is no arithmetic, so there is nothing to overflow or clamp. A negative number, long.MinValue or long.MaxValue arrives in the fourth slot exactly as given. The parameter is a long, which means an int or uint argument converts implicitly, while a ulong variable needs an explicit cast at the call. I think that is right, since a silent reinterpretation of a large unsigned value would be surprising.

The properties carry DebuggerBrowsable and JsonIgnore. The methods need neither: the serializer writes properties and fields, not methods, and the debugger's member view does not evaluate a method that takes an argument. JsonIgnore is not even valid on a method. I do keep the aggressive inlining hint, since these bodies are as small as the getters and will be used in the same kind of code.

The top comment needs to change too, because its statement about the fourth slot would no longer hold for everything in the file. I narrow it to the getters and say what the four methods do instead. The remark that the source vector is never changed remains true, as each method only returns a new value. The getters themselves stay as they are, so existing reads of xyz_ and the others get the same result.

A test should call each method on a vector with four distinct components and a fifth distinct value, so that a swapped or repeated letter shows up at once. It should compare each method called with 0 against its getter, pass long.MinValue once to pin down that the value is copied untouched, and confirm that the source vector still holds its own components afterwards.

@@ -1,6 +1,10 @@
 /*
  * Builds new long4 values by copying chosen components of the current vector into the first three
- * slots of a result, and the fourth slot is always set to zero. Each getter reads x, y, z and w
+ * slots of a result. Every getter sets the fourth slot to zero. Four methods, xyzWith, xywWith,
+ * xzwWith and yzwWith, take the fourth slot from the caller instead; each one leaves out a single
+ * component and keeps the other three in their order.
+ *
+ * Each getter reads x, y, z and w
  * from this instance and passes them in a fixed order to the four-argument constructor. Nothing is
  * stored, so the source vector is never changed and every read rebuilds the result. Every property
  * is hidden from the debugger's member view and skipped by System.Text.Json serialization, so none
@@ -273,6 +277,18 @@
         [System.Text.Json.Serialization.JsonIgnore]
         public long4 xyz_ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new long4(x, y, z, 0); } }
 
+        /// <summary>
+        /// Same first three slots as xyz_, but the caller supplies the fourth: for (1, 2, 3, 4),
+        /// xyzWith(9) gives (1, 2, 3, 9). In effect this replaces w and leaves the rest alone.
+        /// </summary>
+        /// <param name="fourth">Value for the fourth slot, copied as it is.</param>
+        /// <returns>A new vector; this instance does not change.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public long4 xyzWith(long fourth)
+        {
+            return new long4(x, y, z, fourth);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [System.Text.Json.Serialization.JsonIgnore]
         public long4 yyz_ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new long4(y, y, z, 0); } }
@@ -399,6 +415,18 @@
         [System.Text.Json.Serialization.JsonIgnore]
         public long4 xyw_ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new long4(x, y, w, 0); } }
 
+        /// <summary>
+        /// Same first three slots as xyw_, but the caller supplies the fourth: for (1, 2, 3, 4),
+        /// xywWith(9) gives (1, 2, 4, 9). z is the component left out, and w moves into its slot.
+        /// </summary>
+        /// <param name="fourth">Value for the fourth slot, copied as it is.</param>
+        /// <returns>A new vector; this instance does not change.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public long4 xywWith(long fourth)
+        {
+            return new long4(x, y, w, fourth);
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [System.Text.Json.Serialization.JsonIgnore]
         public long4 yyw_ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new long4(y, y, w, 0); } }
@@ -426,11 +454,36 @@
         public long4 xzw_ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new long4(x, z, w, 0); } }
 
         /// <summary>
+        /// Same first three slots as xzw_, but the caller supplies the fourth: for (1, 2, 3, 4),
+        /// xzwWith(9) gives (1, 3, 4, 9). y is the component left out.
+        /// </summary>
+        /// <param name="fourth">Value for the fourth slot, copied as it is.</param>
+        /// <returns>A new vector; this instance does not change.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public long4 xzwWith(long fourth)
+        {
+            return new long4(x, z, w, fourth);
+        }
+
+        /// <summary>
         /// Moves y, z and w down one slot each: (1, 2, 3, 4) becomes (2, 3, 4, 0).
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [System.Text.Json.Serialization.JsonIgnore]
         public long4 yzw_ { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new long4(y, z, w, 0); } }
+
+        /// <summary>
+        /// Same first three slots as yzw_, but the caller supplies the fourth: for (1, 2, 3, 4),
+        /// yzwWith(5) gives (2, 3, 4, 5). Repeated calls slide a window of four values along,
+        /// dropping the oldest from x each time.
+        /// </summary>
+        /// <param name="fourth">Value for the fourth slot, copied as it is.</param>
+        /// <returns>A new vector; this instance does not change.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public long4 yzwWith(long fourth)
+        {
+            return new long4(y, z, w, fourth);
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [System.Text.Json.Serialization.JsonIgnore]
